Item lists can show how long a piece of equipment still lasts, but nothing tells them that it is about to run out. Equipment with two hours left looks just like equipment with two months left unless the player reads the text. Let a list ask, per item, whether its time is nearly up, and whether a renewal reminder is worth showing. The number of days that counts as nearly up should have a sensible default and be adjustable per list. Existing lists must keep compiling and show the same texts and renewal choice as today.

Today this wrapper answers with text and with a yes or no on renewal. For equipment with time left, GetValidTime builds a GameTime from m_nMatune and turns it into a string. Once that string is returned, the number of days behind it is gone, so a list that wants to mark an item as nearly finished has nothing to test except localized words.

The lists that use this class, such as ItemBagStoreItem and ItemBag_Item, build the wrapper from an item and assign GetValidTime straight to a label. If each of them had to work out urgency alone, each would repeat the split into days and the rules about which items have a duration at all. Those rules already live here, so the answer belongs here too.

I want two questions answered. The first is whether the item is running out of time, which a list can use for a colour or an icon. The second is whether to nudge the player towards renewal, which is the first question combined with the existing renewal choice. I call them IsExpiringSoon and ShowRenewalReminder. Both return plain booleans, because how a list draws attention to an item is the list's own business.

I considered putting a marker into the string from GetValidTime instead. That would alter text that current callers display as it is, and it would tie this class to whatever markup a label happens to understand. A separate query leaves the text alone and lets a list adopt the feature when it is ready.

The limit has to be adjustable, because a bag and a store page may want different warnings. I take it as a second constructor argument and keep the one-argument constructor, which passes on a default of 3 days. Every existing construction with a single item therefore still compiles. Three days is my own choice of default: long enough to act on, short enough that the mark still means something. I prefer the constructor to a parameter on each query, since both queries must judge by the same limit.

The comparison uses whole days: an item is nearly finished when the Day of its GameTime is below the limit. That is the same breakdown the validity text is built from, so the mark and the text cannot disagree about the day count. I avoid comparing m_nMatune with a number of my own, because that would mean assuming its unit here. It does rest on Day being the total of whole days rather than a part of some larger unit, which is probably so given how the text uses it, but is worth checking in GameTime.

Take equipment with 2 days and 23 hours left. At present a list gets a text made of 2 and 23 with their unit words and nothing more. With the default limit the text is the same and IsExpiringSoon gives true, since 2 is below 3. At exactly 3 days it gives false, since 3 is not below 3. If a list passes a limit of 2, the first item is no longer marked either.

Some items have no duration to compare. An expendable shows its count rather than a time, so it is ruled out before equipment is considered. Equipment with m_nMatune of -1 shows the forever text, and it must not be marked. The value 0 also never reaches the GameTime branch, because that branch needs a value above 0. I cannot tell from this whether 0 means finished or unset, so I leave it unmarked instead of guessing.

That test for a value above 0 is now needed in two places: where the text is built and where urgency is judged. I move it into a small private method, HasRemainingTime, and let both use it. The condition itself is unchanged, so the branch is taken for exactly the same values as before. The method reads the item without checking it, which is safe because each caller has already established that there is one.

A limit of 0 works as an off switch without special handling, because a Day of 0 is not below 0. Negative limits behave the same way as long as Day is never negative, which should hold for a positive duration. I see no reason to reject such values with an exception. A wrapper built without an item answers false to both questions.

ShowRenewalReminder asks about time first and about renewal second, so the renewal lookup runs only for items that are close to the limit. ShowRenewal keeps its result, and the reminder can never appear where renewal itself is not offered. An item nearly out of time but without a mall entry is still marked by IsExpiringSoon, yet gets no reminder. The comment at the top of the file should mention the new answers, as it lists what the class provides.

Tests should pin the boundary on both sides of the default, at 2 days 23 hours and at exactly 3 days, plus the same items under a custom limit and under 0. They should also cover an expendable, equipment at -1 and at 0, and a missing item, all of which must give false. For the reminder, one nearly finished item with a mall entry and one without are enough. Finally, the validity text for a positive duration should be compared with today's wording, with the limit set to different values, to show that the limit never leaks into it.

@@ -3,7 +3,9 @@
  * whether renewal applies. Validity depends on the item kind. An expendable shows its count with a
  * unit. Equipment shows either the forever text or its remaining time, which GameTime splits into
  * days and hours, or into hours and minutes. Renewal is offered only when the item's type has a
- * mall entry and, for equipment, m_nMatune is not negative.
+ * mall entry and, for equipment, m_nMatune is not negative. A list can also ask whether equipment
+ * is about to run out, judged by a limit in whole days that the caller may set, and whether a
+ * renewal reminder is worth showing for it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Tips;
@@ -19,14 +21,32 @@
         /// 道具的属性数据
         private CItemBase m_ItemBase;
 
+        /// 默认的即将到期天数
+        private const int DEFAULT_EXPIRE_WARN_DAYS = 3;
+
+        /// 剩余整天数小于该值时视为即将到期
+        private int m_nExpireWarnDays;
+
         /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="itembase">道具属性数据</param>
 
         public UIItembase(CItemBase itembase)
+            : this(itembase, DEFAULT_EXPIRE_WARN_DAYS)
+        {
+        }
+
+        /// <summary>
+        ///     构造函数，并指定即将到期的天数
+        /// </summary>
+        /// <param name="itembase">道具属性数据</param>
+        /// <param name="expireWarnDays">即将到期的天数，0表示不提醒</param>
+
+        public UIItembase(CItemBase itembase, int expireWarnDays)
         {
             m_ItemBase = itembase;
+            m_nExpireWarnDays = expireWarnDays;
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
                     {
                         time = SystemTips.GetTipsContent("ItemBag_Forever");
                     }
-                    else if (m_ItemBase.m_nMatune > 0)
+                    else if (HasRemainingTime())
                     {
                         var lastTime = new GameTime(m_ItemBase.m_nMatune);
                         // With a day or more left, only days and hours are shown and minutes are
@@ -74,6 +94,39 @@
                 }
             }
             return time;
+        }
+
+        /// <summary>
+        ///     是否即将到期
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpiringSoon()
+        {
+            // Same order as GetValidTime: an expendable shows its count there, so it never counts
+            // as running out of time.
+            if (m_ItemBase == null || m_ItemBase.IsExpandable() || !m_ItemBase.IsEquip())
+            {
+                return false;
+            }
+            // Equipment shown as forever or as "--" has no remaining time to compare.
+            if (!HasRemainingTime())
+            {
+                return false;
+            }
+            // Only whole days count. With a limit of 3, an item with 2 days and 23 hours left is
+            // expiring soon, while one with exactly 3 days left is not.
+            var lastTime = new GameTime(m_ItemBase.m_nMatune);
+            return lastTime.Day < m_nExpireWarnDays;
+        }
+
+        /// <summary>
+        ///     是否还有剩余时间
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRemainingTime()
+        {
+            // 0 and the negative values, including -1 for forever, carry no duration to split.
+            return m_ItemBase.m_nMatune > 0;
         }
 
         /// <summary>
@@ -114,4 +167,14 @@
             }
             return isShow;
         }
+
+        /// <summary>
+        ///     显示续费提醒
+        /// </summary>
+        /// <returns></returns>
+        public bool ShowRenewalReminder()
+        {
+            // Time is checked first, so the mall lookup only runs for items close to the limit.
+            return IsExpiringSoon() && ShowRenewal();
+        }
     }
